When an ancient's upgrade table holds several parameter entries for the same reward, only the last one reached counts towards that reward's formula. A designer who wants small increments to add up must type running totals into every row and retype them whenever an earlier row changes. A table whose values dip also lowers the bonus, with no way to prevent it.

Let each reward choose how its reached parameter values are combined: the last one, their sum, or the highest. Existing assets must keep producing the bonuses they give today without being touched.

GetBonus first builds a dictionary from reward id to a float, seeded with 0 for every reward. It then walks the table from index 0 while the index is below both level and levels.Count, and each entry of type parameter whose id is in the dictionary overwrites the stored number. Whatever is left at the end goes into the reward's expression as P. The overwrite is deliberate, since the comment there says that P is the value of the last matching entry and not a sum.

That one rule is the limitation. It suits tables whose rows carry absolute values, but it is the only reading on offer. A table meant as increments cannot be written as such, and the expression cannot make up for it, because it receives only L and P and so never sees the earlier rows. The author has to keep running totals by hand, and changing one early row means correcting every later row for that id.

Take a reward with id 7 and four rows: parameter 0.25, parameter 0.5, an unlock_entity row, and parameter 0.25 again, the parameter rows all carrying id 7. With level 2 the present code gives P as 0.5, and with level 4 it gives 0.25, so reaching the fourth row lowers the input of the formula. Under the new code the default choice gives the same 0.5 and 0.25. Choosing the sum gives 0.75 at level 2 and 1 at level 4, and choosing the highest gives 0.5 at both.

The choice belongs on ExpressionItemPack, next to the count expression, because the two only make sense together: a formula written for an accumulated P needs an accumulated P. Putting it on LevelUpData would force the author to repeat it on every row and would raise the question of what a mixture of rows means. A single switch for the whole component would be simpler, but one table can feed several rewards, and one of them may hold absolute values while another holds increments.

Simply changing the overwrite into an addition is out of the question. Any asset that already stores running totals would be counted several times over, and nothing would warn its author. So the present rule stays as the default. I make it the first member of the new enum as well as the field's initial value, so an asset saved before the field exists should load as last under Unity's serialization whichever of the two applies. No existing field is renamed, retyped or moved, so stored data stays readable.

The dictionary does not survive this well. It is keyed by id, and nothing in these classes stops two rewards from sharing an id. Today that is harmless, since both would read the same last value. Once each reward has its own rule, two rewards with one id could want different numbers, and one slot cannot hold both. I therefore work out P for each reward separately in a private method and drop the dictionary. That method scans the table once per reward instead of once in total, which I accept because these are short lists filled in by hand.

The scan keeps its bounds exactly: the index runs while it is below level and below levels.Count. A level beyond the table uses the whole table, and a level of 0 or less reads no row. Entries of type unlock_entity are still skipped whatever their id, and so are parameter entries that belong to another reward. When nothing matches, P is 0 under all three rules, as it is now.

The highest rule has one trap. If the running value starts at 0 and is only ever raised, a reward whose rows are all negative reports 0, which is a number that stands nowhere in its table. With rows of -2 and -1 the right answer is -1. I keep a flag for whether a match has been seen, so the first matching value is taken as it is and only later ones are compared with it. The sum needs no such care because 0 is its natural start, and the last rule ignores the earlier value altogether.

The rest of the program reads this class through rewards, levels, LevelUpType and GetUpgrade, and all of these keep their shape. EntityDatabase searches rewards by id, which an extra field does not disturb. The signature of GetBonus is unchanged too, so its callers need no attention. The expression still receives exactly two arguments, L and P, and only the source of P differs. The comment at the head of the file describes the last-value rule as the only one, so it has to be reworded as well.

I leave one thing alone on purpose. The new rule applies to what GetBonus computes, not to the single row that GetUpgrade returns. A screen that shows one row's value will therefore show the increment for a summed reward, not the total. That is probably what a level-up message should say, but whoever first switches a reward to the sum should check how it reads there.

A test should pin the default first: with the field untouched, the four-row table gives P as 0.5 at level 2 and 0.25 at level 4. The same table under the other two rules covers the 0.75 and 1 of the sum and the steady 0.5 of the highest. Beyond that I want a level of 0, a level past the end of the table, an all-negative table under the highest rule, and two rewards sharing an id with different rules, since that last case is the reason the dictionary goes. An expression of plain P makes each of these easy to observe.

@@ -1,8 +1,9 @@
 /*
  * Turns a per-level upgrade table and a list of reward formulas into bonus items. GetBonus scans
- * the first `level` upgrade entries and keeps, for each reward id, the value of the last parameter
- * entry found. It then evaluates each reward's expression with the current player level as L and
- * that value as P. GetUpgrade returns the single table entry for a level index.
+ * the first `level` upgrade entries and combines, for each reward, the values of the parameter
+ * entries with its id: the last one, their sum or the highest, as the reward asks. It then
+ * evaluates each reward's expression with the current player level as L and that value as P.
+ * GetUpgrade returns the single table entry for a level index.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
 
 public class ComponentLevelBonusSettings : ComponentSettingsBase
 {
+    // How the parameter entries reached so far are combined into P. The first member is what
+    // assets saved without this setting get, so it has to stay `last`.
+    public enum ParameterMode
+    {
+        last,
+        sum,
+        highest,
+    }
+
     public enum LevelUpType
     {
         parameter,
@@ -35,6 +45,7 @@
     {
         public int id;
         public Expression count = new Expression("1");
+        public ParameterMode parameterMode = ParameterMode.last;
     }
 
     public List<ExpressionItemPack> rewards = new List<ExpressionItemPack>();
@@ -42,25 +53,6 @@
 
     public List<AncientBonus> GetBonus(int level)
     {
-        var addition = new Dictionary<int, float>();
-
-        foreach (ExpressionItemPack r in rewards)
-        {
-            // Seeds every reward id with 0, so P is defined even when no parameter entry applies.
-            // Only ids listed in rewards can be raised by the loop below.
-            addition[r.id] = 0;
-        }
-
-        for (int i = 0; i < level && i < levels.Count; ++i)
-        {
-            if (levels[i].type == LevelUpType.parameter && addition.ContainsKey(levels[i].id))
-            {
-                // Later entries overwrite earlier ones, so P is the value of the last matching
-                // entry below `level`, not a sum.
-                addition[levels[i].id] = levels[i].value;
-            }
-        }
-
         List<AncientBonus> result = new List<AncientBonus>();
         foreach (ExpressionItemPack r in rewards)
         {
@@ -68,7 +60,7 @@
             double x =
                 r.count.Evaluate(
                     new Expression.Arg("L", Player.Current.level),
-                    new Expression.Arg("P", addition[r.id])
+                    new Expression.Arg("P", GetParameterValue(r, level))
                     );
 
 
@@ -88,6 +80,38 @@
         return result;
     }
 
+    // Gives P for one reward. It is 0 when no parameter entry below `level` has the reward's id.
+    private float GetParameterValue(ExpressionItemPack reward, int level)
+    {
+        float value = 0;
+        bool found = false;
+
+        for (int i = 0; i < level && i < levels.Count; ++i)
+        {
+            LevelUpData entry = levels[i];
+            if (entry.type != LevelUpType.parameter || entry.id != reward.id)
+                continue;
+
+            switch (reward.parameterMode)
+            {
+                case ParameterMode.sum:
+                    value += entry.value;
+                    break;
+                case ParameterMode.highest:
+                    // The first match is taken as it is, so negative values are not lifted to 0.
+                    value = found ? Mathf.Max(value, entry.value) : entry.value;
+                    break;
+                default:
+                    value = entry.value;
+                    break;
+            }
+
+            found = true;
+        }
+
+        return value;
+    }
+
     public LevelUpData GetUpgrade( int level )
     {
         // Levels at or past the end of the table give null. A negative level is not caught here,
